Changes to the equipped quick-chat phrases are final the moment they are made. Each equip, unequip or move overwrites the stored layout at once, so a player who drags a phrase to the wrong spot or drops the wrong one has no way back. Let a screen open an arrangement in which the player can take back changes one at a time, drop them all, or keep them. Nothing is stored until the player decides, equip listeners hear about phrases that come back or go, and phrases that expire meanwhile stay gone. Screens that never open one behave as today.

The comment on SavePhraseConfig states the present rule: every method that changes phraseConfig calls it afterwards, and it writes the whole configuration under ConfigKey. That is a sound default, but it leaves no moment at which the old layout still exists. The live objects are altered in place and the stored JSON follows immediately, so neither memory nor PlayerPrefs can say what the player had a second ago.

Take two equipped phrases, "Hi" at 0,0 and "GG" at 100,50. The player moves "Hi" to 30,40 and then unequips "GG". Today the first action stores "Hi" at 30,40 and the second stores a list with only "Hi" in it. The original position and the whole "GG" entry are lost. To repair this the player has to equip "GG" again and guess where both used to sit.

The manager is the right place for the remedy, because it owns both the list and the write. A screen could copy the entries itself, but PhraseCtrl calls EquipPhrase, unEquipPhrase and SavePhraseConfig directly, and each of those would still reach storage. So I want an explicit mode: BeginArrange opens it, ApplyArrange keeps the result, CancelArrange returns to the start and UndoArrange goes back one step. Outside that mode arrangeSteps is null and every existing path does what it does now.

The write is held back in SavePhraseConfig rather than at each call to it. One check there covers the three changing methods, the expiry check and any direct call from a screen. It also gives a useful property for free: if the game is closed halfway through an arrangement, PlayerPrefs still holds the layout from before it. ApplyArrange clears arrangeSteps first and then saves, so its own write goes through.

For the history I considered storing inverse operations, such as "equip this again at that position". They get awkward quickly, because unEquipPhrase takes several names in one call and the order of the list matters: the battle handler picks the phrase to send by its index in phraseConfig.phrases. Re-equipping appends to the end, so an inverse of that kind would quietly change which phrase an index refers to. A whole snapshot per step restores order as well as content, and with the screen stopping at equipLimit, which is ten, each one is tiny.

A snapshot cannot simply hold PhraseItemInfo references, since ModifyPhrasePos writes pos_x and pos_y into the same object. It cannot hold only copies either, because Dic_config shares those objects with the list and a screen may keep one too. PlacedPhrase therefore keeps the reference together with the two coordinates by value. Restoring writes the coordinates back into the original object and puts it back in the list, so a reference taken before the arrangement is valid again afterwards.

With the same example inside an arrangement, the history starts with one snapshot, gains one before the move and another before the unequip, and storage stays untouched. The first UndoArrange brings "GG" back at index 1 and 100,50 and sends an equip notification for it. The second puts "Hi" back at 0,0 and returns true. A third returns false, because only the starting snapshot remains and that one is reserved for CancelArrange. Cancelling straight away instead gives the same final layout in a single call, with one notification for "GG".

Recording happens just before the change in each method. In ModifyPhrasePos it comes after the guard for unknown names, so an ignored call leaves no step. In EquipPhrase it sits on the path for a new phrase only; an already equipped one goes through ModifyPhrasePos and is recorded there, so no action counts twice. In unEquipPhrase it comes ahead of the loop, which makes one call with three names one step.

Some recorded steps change nothing, for instance a move to the same position or an unequip of a name that is not equipped. Filtering them at each recording point would mean three separate tests. UndoArrange instead discards snapshots that equal the current layout and stops at the first that differs, so one call always does something the player can notice or reports false. The same comparison against the first snapshot answers HasArrangeChange, which a screen can use to decide whether to ask before closing.

Expiry is the case that would go wrong without care. CheckConfigExpire edits the live list only, so a snapshot could bring an expired phrase back. Suppose "Hi" and "Yo" are equipped, the player unequips "Yo", and "Yo" then expires. If the check also strips "Yo" from every snapshot, all of them hold just "Hi". UndoArrange finds no difference and returns false, HasArrangeChange is false, and cancelling stores "Hi" alone. That is why CancelArrange saves even when it has nothing to put back: the stored list may still contain the expired name.

Both loops need the same test, so I move it onto PhraseItem as IsExpired. The present lines assign the timed entry's id to prop_fr_id and the permanent one's to prop_lm_id, and call the results isExpiredLimit and isExpiredForever although true there means still usable. The outcome is right despite the names. I keep it exactly, including the order in which CheckExpire is asked and the removal of a phrase with no shop entries, and name things for what they hold. A name missing from Dic_PhraseName2Item still throws, as now.

Listeners need to follow a restore. I compare the equipped names before and after, send one PhraseMgr_unEquip carrying the names that went, then one PhraseMgr_equip for each name that came back. Unequips go first so a screen can free places before filling them. A move sends no notification today, as the comment in ModifyPhrasePos says, and I keep to that; the return value tells the screen to read positions again. Whether a listener shows a message on equip, which would look odd on an undo, still has to be checked when a screen adopts this.

A second BeginArrange while one is open keeps the first starting point. Replacing it would turn unconfirmed changes into the layout that cancelling returns to, which is the loss this is meant to prevent. UndoArrange, ApplyArrange and CancelArrange do nothing when no arrangement is open, so a closing screen can call CancelArrange without asking first.

Tests should pin the stored string: unchanged through equip, move, unequip and a direct SavePhraseConfig while arranging, and written once on apply or cancel. They should check that undo restores list order and the same PhraseItemInfo object, that a multi-name unequip comes back in one step, that a no-op move is skipped, and that an expired phrase returns through neither undo nor cancel. One more should run the three changing methods with no arrangement open and confirm that each still stores at once.

@@ -3,7 +3,8 @@
  * sends a chat request for a chosen phrase, and relays the server's reply and command 609
  * broadcasts to listeners. It also holds the equipped phrases with their screen positions, which
  * are loaded from PlayerPrefsManager as JSON, seeded from the "Phrase.init" setting when nothing
- * parses, and saved back after each change. Phrase names are the shared key: Dic_PhraseName2Item
+ * parses, and saved back after each change. While an arrangement is open (see BeginArrange) saving
+ * waits until it is applied or cancelled. Phrase names are the shared key: Dic_PhraseName2Item
  * maps them to shop entries and Dic_config to equipped entries. The constructor builds both, so
  * shop and prop data must be loaded before Instance is first touched.
  */
@@ -37,9 +38,17 @@
 
         /// <summary>
         /// Equipped phrases in the shape written to PlayerPrefs; Dic_config holds the same
-        /// PhraseItemInfo objects, so edits made through either are saved together.
+        /// PhraseItemInfo objects, so edits made through either are saved together. While an
+        /// arrangement is open this is the draft, and PlayerPrefs still holds the layout from
+        /// before it.
         /// </summary>
         public PhraseConfig phraseConfig { get; private set; }
+
+        /// <summary>
+        /// Null when no arrangement is open. Otherwise the first element is the layout at
+        /// BeginArrange, and each later one is the layout just before one change.
+        /// </summary>
+        private List<List<PlacedPhrase>> arrangeSteps;
 
         private string ConfigKey = "PhraseConfig";
         public int equipLimit { get; private set; }
@@ -50,6 +59,17 @@
         [System.Serializable]
         public class PhraseConfig {
             public List<PhraseItemInfo> phrases;
+        }
+
+        /// <summary>
+        /// One equipped phrase inside a snapshot. Moves write into the shared PhraseItemInfo, so
+        /// the position is kept by value, while the reference lets a restore put the same object
+        /// back.
+        /// </summary>
+        private struct PlacedPhrase {
+            public PhraseItemInfo info;
+            public float pos_x;
+            public float pos_y;
         }
 
         [System.Serializable]
@@ -109,6 +129,20 @@
             public string name;
             public Dictionary<string, object> shop_limit;
             public Dictionary<string, object> shop_forever;
+
+            /// <summary>
+            /// True when CheckExpire returns true for the prop of every shop entry held here, or
+            /// when there is no shop entry at all.
+            /// </summary>
+            public bool IsExpired() {
+                long prop_lm_id = shop_limit == null ? -1 : (long)shop_limit["prop_id"];
+                long prop_fr_id = shop_forever == null ? -1 : (long)shop_forever["prop_id"];
+
+                bool usableLimit = prop_lm_id < 0 ? false : !PropManager.Instance.CheckExpire(prop_lm_id);
+                bool usableForever = prop_fr_id < 0 ? false : !PropManager.Instance.CheckExpire(prop_fr_id);
+
+                return !usableLimit && !usableForever;
+            }
 
             /// <summary>
             /// Sorts the entry by whether its prop has an expireSec attribute: with it the entry
@@ -190,6 +224,152 @@
         }
         #endregion
 
+        #region  arrange
+
+        /// <summary>
+        /// True between BeginArrange and the ApplyArrange or CancelArrange that ends it.
+        /// </summary>
+        public bool IsArranging {
+            get { return arrangeSteps != null; }
+        }
+
+        /// <summary>
+        /// True when the draft differs from the layout that CancelArrange would return to.
+        /// </summary>
+        public bool HasArrangeChange {
+            get { return arrangeSteps != null && DiffersFrom(arrangeSteps[0]); }
+        }
+
+        /// <summary>
+        /// Opens an arrangement: equips, unequips and moves still take effect at once, but nothing
+        /// is written to PlayerPrefs until ApplyArrange or CancelArrange. A second call while one
+        /// is open keeps the first starting point.
+        /// </summary>
+        public void BeginArrange() {
+            if (arrangeSteps != null)
+                return;
+
+            arrangeSteps = new List<List<PlacedPhrase>>();
+            arrangeSteps.Add(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the open arrangement. Returns false when there is none
+        /// left. After true, positions must be read again, since moves send no notification.
+        /// </summary>
+        public bool UndoArrange() {
+            // The first element is the starting point and stays for CancelArrange.
+            while (arrangeSteps != null && arrangeSteps.Count > 1) {
+                int last = arrangeSteps.Count - 1;
+                var step = arrangeSteps[last];
+                arrangeSteps.RemoveAt(last);
+
+                // A step can equal the current layout, e.g. a move to the same position or a
+                // phrase that has expired since; such steps are skipped.
+                if (DiffersFrom(step)) {
+                    RestoreSnapshot(step);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the draft, writes it and closes the arrangement. Does nothing when none is open.
+        /// </summary>
+        public void ApplyArrange() {
+            if (arrangeSteps == null)
+                return;
+
+            arrangeSteps = null;
+            SavePhraseConfig();
+        }
+
+        /// <summary>
+        /// Returns to the layout at BeginArrange and closes the arrangement. Returns true when that
+        /// changed anything; positions must then be read again.
+        /// </summary>
+        public bool CancelArrange() {
+            if (arrangeSteps == null)
+                return false;
+
+            var start = arrangeSteps[0];
+            bool changed = DiffersFrom(start);
+            // Closed first so that the restore is written. It is written even without a change,
+            // because CheckConfigExpire may have dropped phrases that are still stored.
+            arrangeSteps = null;
+            RestoreSnapshot(start);
+            return changed;
+        }
+
+        /// <summary>
+        /// Called just before each change; does nothing when no arrangement is open.
+        /// </summary>
+        private void RecordArrangeStep() {
+            if (arrangeSteps != null)
+                arrangeSteps.Add(TakeSnapshot());
+        }
+
+        private List<PlacedPhrase> TakeSnapshot() {
+            var snapshot = new List<PlacedPhrase>();
+            for (int i = 0, max = phraseConfig.phrases.Count; i < max; i++) {
+                var info = phraseConfig.phrases[i];
+                snapshot.Add(new PlacedPhrase {
+                    info = info,
+                    pos_x = info.pos_x,
+                    pos_y = info.pos_y
+                });
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares names and positions in list order, because phrases are also picked by index.
+        /// </summary>
+        private bool DiffersFrom(List<PlacedPhrase> snapshot) {
+            var phrases = phraseConfig.phrases;
+            if (phrases.Count != snapshot.Count)
+                return true;
+
+            for (int i = 0, max = phrases.Count; i < max; i++) {
+                if (phrases[i].phraseName != snapshot[i].info.phraseName
+                    || phrases[i].pos_x != snapshot[i].pos_x
+                    || phrases[i].pos_y != snapshot[i].pos_y)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the equipped list in place and rebuilds Dic_config, then tells listeners which
+        /// phrases went and which came back.
+        /// </summary>
+        private void RestoreSnapshot(List<PlacedPhrase> snapshot) {
+            var before = new List<string>(Dic_config.Keys);
+
+            phraseConfig.phrases.Clear();
+            for (int i = 0, max = snapshot.Count; i < max; i++) {
+                var info = snapshot[i].info;
+                info.pos_x = snapshot[i].pos_x;
+                info.pos_y = snapshot[i].pos_y;
+                phraseConfig.phrases.Add(info);
+            }
+            CacheDic_Config();
+            SavePhraseConfig();
+
+            var removed = before.FindAll(c => !Dic_config.ContainsKey(c));
+            var added = new List<string>(Dic_config.Keys).FindAll(c => !before.Contains(c));
+
+            // Unequips go first, so listeners can free places before filling them.
+            if (removed.Count > 0)
+                DispachNotify(IMgr.MgrNotify.PhraseMgr_unEquip, new object[] { true, removed.ToArray() });
+            for (int i = 0, max = added.Count; i < max; i++) {
+                DispachNotify(IMgr.MgrNotify.PhraseMgr_equip, new object[] { true, added[i] });
+            }
+        }
+
+        #endregion
+
         #region phraseMgr的config 相关
 
         /// <summary>
@@ -248,38 +428,44 @@
         }
 
         /// <summary>
-        /// For each equipped phrase, CheckExpire is called on each of its shop prop ids. The phrase
-        /// is unequipped when every such call returns true, or when it has no shop entries. The
-        /// name must exist in Dic_PhraseName2Item or the lookup throws. Saves even when nothing
+        /// Unequips each phrase whose PhraseItem.IsExpired is true, and drops it from the steps of
+        /// an open arrangement so that neither undo nor cancel brings it back. The name must exist
+        /// in Dic_PhraseName2Item or the lookup throws. Calls SavePhraseConfig even when nothing
         /// changed.
         /// </summary>
         public void CheckConfigExpire() {
             for (int i = 0; i < phraseConfig.phrases.Count; i++) {
                 var phraseName = phraseConfig.phrases[i].phraseName;
-                var phraseItem = Dic_PhraseName2Item[phraseName];
-                var shop_lm = phraseItem.shop_limit;
-                var shop_fr = phraseItem.shop_forever;
-                var prop_fr_id = shop_lm == null ? -1 : (long)shop_lm["prop_id"];
-                var prop_lm_id = shop_fr == null ? -1 : (long)shop_fr["prop_id"];
-
-                bool isExpiredLimit = prop_fr_id < 0 ? false : !PropManager.Instance.CheckExpire(prop_fr_id);
-                bool isExpiredForever = prop_lm_id < 0 ? false : !PropManager.Instance.CheckExpire(prop_lm_id);
-
-                if (!isExpiredForever && !isExpiredLimit) {
+
+                if (Dic_PhraseName2Item[phraseName].IsExpired()) {
                     // Decrementing i after removal makes the next pass read the element that
                     // shifted into this slot.
                     phraseConfig.phrases.RemoveAt(i--);
                     Dic_config.Remove(phraseName);
                 }
             }
+
+            if (arrangeSteps != null) {
+                for (int s = 0, max = arrangeSteps.Count; s < max; s++) {
+                    var step = arrangeSteps[s];
+                    for (int i = 0; i < step.Count; i++) {
+                        if (Dic_PhraseName2Item[step[i].info.phraseName].IsExpired())
+                            step.RemoveAt(i--);
+                    }
+                }
+            }
             SavePhraseConfig();
         }
 
         /// <summary>
         /// Writes the whole configuration under ConfigKey; every method that changes phraseConfig
-        /// calls this afterwards.
+        /// calls this afterwards. While an arrangement is open it writes nothing, and ApplyArrange
+        /// or CancelArrange does the write.
         /// </summary>
         public void SavePhraseConfig() {
+            if (arrangeSteps != null)
+                return;
+
             string json = JsonUtility.ToJson(phraseConfig);
             PlayerPrefsManager.setVal(ConfigKey, json);
         }
@@ -291,6 +477,8 @@
             // Unknown names are ignored silently, and no notification is sent for a move.
             if (Dic_config == null || !Dic_config.ContainsKey(phraseName) || Dic_config[phraseName] == null)
                 return;
+
+            RecordArrangeStep();
             var item = Dic_config[phraseName];
             item.pos_x = pos.x;
             item.pos_y = pos.y;
@@ -314,6 +502,8 @@
 
             if (phraseConfig.phrases == null)
                 phraseConfig.phrases = new List<PhraseItemInfo>();
+
+            RecordArrangeStep();
 
             PhraseItemInfo phraseInfo;
 
@@ -344,9 +534,12 @@
                 return;
 
 
+            // One call is one undo step, however many names it carries.
+            RecordArrangeStep();
+
             for (int i = 0, max = phraseName.Length; i < max; i++) {
                 // Only the first entry with each name is removed. Names that are not equipped are
-                // skipped, yet the save and notification still happen.
+                // skipped, yet SavePhraseConfig and the notification still run.
                 int index = phraseConfig.phrases.FindIndex(c => c.phraseName == phraseName[i]);
                 if (index < 0)
                     continue;
